When a crawl yields no page, the processor's report is hard to use. A failed crawl call arrives as a generic aggregate error, a reply without metadata as a bare null reference, and neither says which URL was involved. Stopping the flow in mid-crawl is reported as an unhandled exception too, though nothing went wrong.

Failed crawls, unusable replies and tasks without a URL should each be reported with a message that states the problem, names the URL where there is one, and keeps any underlying cause attached. A crawl stopped by termination should end quietly, releasing nothing. Successful crawls must behave as before.

The processor has one error path: the catch in ProcessObjectsAndReleaseOutput hands every exception to RaiseUnhandledException as it is. That is fine as a safety net, but it means the person running the flow sees whatever object happens to be thrown. For a crawler the interesting outcomes are few and quite different: the call failed, the reply is unusable, there was no URL, or the flow was stopped. Today they all leave through the same door with no label on them.

The call itself is the first source of trouble. GetCrawlResponse blocks on CrawlWebsite through Result, and Result wraps any failure in an AggregateException. The message at the top is then the generic text about one or more errors having occurred, and the useful exception sits one level down. The request, which knows the URL, is in scope right there but contributes nothing to the error.

Termination is the second. The token passed to CrawlWebsite comes from _cancellationTokenSource, so when that source is cancelled a pending call most likely ends as a cancelled task. Through Result this becomes an AggregateException around a TaskCanceledException, and the general catch reports it as unhandled. A deliberate stop therefore looks like a crash, and it looks much like a real connection failure as well.

The third is the reply. BuildOutBoundObjectAndRelease calls JObject.Parse and picks out the metadata token, and the comment there admits that invalid JSON throws and that a missing metadata key throws once its fields are read. Take the reply {"data":"page text"}. It parses, jsonObject["metadata"] is null, and the first index into it raises a NullReferenceException. Nothing in that message mentions metadata, the crawl or the page.

With the new check the same reply stops before any nested record is filled in. ParseCrawlReply sees that metadata is not an object and throws an InvalidOperationException saying that the crawl of that URL returned no page metadata and that the reply holds the keys [data]. I list the key names because a server that answers with something other than a page usually gives itself away by its keys, while printing the whole reply could put an entire page into an error text.

I want the check to reject only what already fails. A metadata value of JSON null, a string or an array cannot be indexed by a property name in Newtonsoft.Json, so those replies throw now as well; testing for JObject just gives them a proper explanation. An empty metadata object still passes, since it can be indexed and merely yields null for missing keys. The check must not start demanding individual fields, because that would turn working crawls into failures.

Replies that are not JSON objects at all get their own message, with the JsonException kept as the inner exception. Catching JsonException rather than everything keeps the wrapper honest: only parsing problems are described as parsing problems. A null reply would raise an ArgumentNullException instead, and a blank one would give an obscure reader error, so I handle both up front as an empty reply. Both of them fail today too.

For the call I switch from Result to GetAwaiter().GetResult(). It blocks the thread in just the same way but rethrows the original exception, so the cause I wrap is the real one and its message can go straight into mine. Keeping Result and digging through AggregateException would also work, but it needs more code for the same answer. Making the whole path asynchronous is the larger alternative, and I leave it alone: Process hands over one record and returns once it is dealt with, and I would have to check what the base class expects about completion before changing that.

Cancellation needs a careful test. An OperationCanceledException alone does not prove that the flow was stopped, because an HTTP client typically raises TaskCanceledException on its own timeout. So IsStoppedByTermination requires both the exception type and a cancelled source. A timeout with a live token is wrapped and reported with its URL like any other failure; the same exception after termination passes through untouched and ends in the new quiet catch.

The reverse case matters too. If the call fails with some other exception while termination is under way, I still report it, with the URL. Swallowing everything after cancellation would be simpler, but it could hide a genuine fault. The price is that a client which translates cancellation into an exception type of its own would still be reported on stop; how the crawl client behaves there has to be checked.

The loop in ProcessDataObjects also asks the token before each request. Process passes a single record, so in practice this covers a task that arrives after termination: it no longer builds a request or contacts the server. If a derived class passes several records, the remaining ones are dropped once the flow is stopped. A real failure still ends the loop at that record, because the try surrounds the whole loop, and I see no reason to alter that here.

A task without a URL belongs to the same family. Now obj[0] being null makes ToString throw a NullReferenceException. I replace that with an InvalidOperationException stating that the incoming task carries no URL to crawl. I test for null only; an empty string goes to the server as it does today, since judging URLs is not something this processor does at present.

What callers see is limited. The web crawler's item data object creates the processor from itself and a context, and nothing here touches that. ProcessObjectsAndReleaseOutput keeps its signature, while the method that takes the extra url argument is private. The noticeable differences are the type and text of the reported exceptions and the missing report on termination. Code that inspects a reported AggregateException would now have to look at InnerException of an InvalidOperationException; I consider that unlikely but worth a search. It also has to be checked that the base class does not count on a report for an abandoned task in order to finish terminating.

Tests should pin the outcomes apart. A faulted crawl call reports one InvalidOperationException whose message contains the URL and whose InnerException is the original fault, with no AggregateException in between. A cancelled call with the source still live is reported, while the same call after termination reports nothing and releases nothing. The replies {"data":"page text"}, an empty string and plain HTML each give their own message, and a reply with an empty metadata object still releases a record.

@@ -3,15 +3,19 @@
  * Process wraps the first mapped value in an inbound record. A request is built from it with the
  * item's depth and crawler type, and the current server's crawl call is awaited synchronously. The
  * JSON reply is split into a top-level Url, a data object holding the Data text, and a metadata
- * object with seven fields. Any exception on that path goes to RaiseUnhandledException, and
- * termination cancels the token shared by all crawl calls.
+ * object with seven fields. Any exception on that path goes to RaiseUnhandledException; a failed
+ * crawl call or an unusable reply is first described together with the URL it belongs to.
+ * Termination cancels the token shared by all crawl calls, and a crawl stopped that way ends
+ * quietly: it releases no record and is not reported.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.DataContracts.PythonServer;
 using Selmerel.Transfer.Dataflow;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Selmerel.Transfer
@@ -40,12 +44,12 @@
 			return recordObject;
 		}
 
-		private void BuildOutBoundObjectAndRelease(string output)
+		private void BuildOutBoundObjectAndRelease(string url, string output)
 		{
 			var outBoundRecord = new RecordObject(_itemData.OutboundMeta);
-			// Invalid JSON throws here, and a reply without a metadata key throws once its fields
-			// are read; both reach the catch in ProcessObjectsAndReleaseOutput.
-			var jsonObject = JObject.Parse(output);
+			// Only replies with a metadata object come back from here; anything else throws and
+			// reaches the catch in ProcessObjectsAndReleaseOutput.
+			var jsonObject = ParseCrawlReply(url, output);
 			var metadata = jsonObject["metadata"];
 			var data = jsonObject["data"];
 
@@ -62,6 +66,36 @@
 
 			outBoundRecord.SetValue("Url", metadata["url"]?.ToString());
 			RaiseTaskCompleted(outBoundRecord);
+		}
+
+		private static JObject ParseCrawlReply(string url, string output)
+		{
+			if (string.IsNullOrWhiteSpace(output))
+			{
+				throw new InvalidOperationException($"The crawl of '{url}' returned an empty reply.");
+			}
+
+			JObject reply;
+			try
+			{
+				reply = JObject.Parse(output);
+			}
+			catch (JsonException ex)
+			{
+				throw new InvalidOperationException(
+					$"The crawl of '{url}' returned a reply that is not a JSON object: {ex.Message}", ex);
+			}
+
+			// An empty metadata object is accepted, since every single field may be missing. The
+			// key names are enough to recognise another kind of reply without printing a page.
+			if (reply["metadata"] is not JObject)
+			{
+				var keys = string.Join(", ", reply.Properties().Select(property => property.Name));
+				throw new InvalidOperationException(
+					$"The crawl of '{url}' returned no page metadata; the reply holds the keys [{keys}].");
+			}
+
+			return reply;
 		}
 
 		private void SetMetaDataValues(CDataObject metaDataObject, JToken metadata)
@@ -90,6 +124,11 @@
 			{
 				ProcessDataObjects(dataObjects);
 			}
+			catch (Exception ex) when (IsStoppedByTermination(ex))
+			{
+				// The flow was stopped on purpose: the abandoned crawl releases nothing and is no
+				// failure to report.
+			}
 			catch (Exception ex)
 			{
 				RaiseUnhandledException(ex);
@@ -100,17 +139,21 @@
 		{
 			foreach (var obj in dataObjects)
 			{
+				// No new crawl is started once termination has been requested.
+				_cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
 				var request = BuildCrawlRequest(obj);
 				var response = GetCrawlResponse(request);
-				BuildOutBoundObjectAndRelease(response);
+				BuildOutBoundObjectAndRelease(request.Url, response);
 			}
 		}
 
 		private CrawlWebsiteRequest BuildCrawlRequest(CDataObject obj)
 		{
-			// The first field of the record is the URL; a null value makes ToString throw, which
-			// the caller's catch reports.
-			var url = obj[0];
+			// The first field of the record is the URL; without one there is nothing to crawl,
+			// which the caller's catch reports.
+			var url = obj[0]
+				?? throw new InvalidOperationException("The incoming task carries no URL to crawl.");
 			return new CrawlWebsiteRequest
 			{
 				Url = url.ToString(),
@@ -121,8 +164,25 @@
 
 		private string GetCrawlResponse(CrawlWebsiteRequest request)
 		{
-			return JaldaLinContext.Client.Servers.CurrentAsync
-				.CrawlWebsite(request, _cancellationTokenSource.Token).Result;
+			try
+			{
+				// GetResult rethrows the original exception, where Result would wrap it in an
+				// AggregateException.
+				return JaldaLinContext.Client.Servers.CurrentAsync
+					.CrawlWebsite(request, _cancellationTokenSource.Token).GetAwaiter().GetResult();
+			}
+			catch (Exception ex) when (!IsStoppedByTermination(ex))
+			{
+				throw new InvalidOperationException(
+					$"The crawl of '{request.Url}' failed: {ex.Message}", ex);
+			}
+		}
+
+		private bool IsStoppedByTermination(Exception ex)
+		{
+			// A client timeout can surface as a cancellation too, so the exception type alone does
+			// not tell a stopped flow from a failed crawl.
+			return ex is OperationCanceledException && _cancellationTokenSource.IsCancellationRequested;
 		}
 
 		public override void Process(IDataflowTask task)
